ColumnSelectCtrl always opens on whatever choice comes first in the list, because a page has no way to say which column should start selected. A page that edits an existing setting therefore shows the wrong column until something else corrects it. Let a page assign a `SelectedValue` in the same "Entity.Column" form the options submit, with an empty string meaning the "none" choice. If that column is no longer among the visible ones, it must still appear and be selected, so the setting is not silently replaced. Pages that assign nothing must get the same output as today.

The control takes its input from plain properties such as `AllowFormulas`, `Entities` and `PageInfo`, and the header comment says they are read in `Page_Load`. Those properties say what may be chosen, but none of them says what is chosen already. That is the gap: a page holding a stored "Entity.Column" value has nowhere to hand it over.

The effect shows in how an option is built. When `value` is not null, `CreateOption` writes the value attribute, and then it goes on to the class attribute. It never writes a selected attribute, so a browser falls back to the first option of the drop-down. With the "none" choice enabled, that is the option with the empty value; otherwise it is the first column of the first entity that has one.

Take an entity Orders whose visible columns are Id and Total, no "none" choice, and a page that wants "Orders.Total". Under the present lines both options come out unmarked and the browser shows Id. With `SelectedValue` set to "Orders.Total", the option whose value is "Orders.Total" carries `selected="selected"` and the browser opens on Total.

I put the comparison inside `CreateOption`, where the value attribute is written, because each option that has a value passes through that branch. The "none" option is created there too, with `String.Empty`, so an empty `SelectedValue` marks it without a rule of its own. Doing the comparison at each call site would repeat it and make the "none" case easy to forget.

Null and the empty string need to stay distinct. Null is the default and means that the page has expressed no wish, so it never equals a value that got past the null check and no option is marked. The empty string is a deliberate request for "none". If a page asks for it while "none" is not offered, nothing matches and nothing is added, because a blank entry in a list that does not allow one would be worse than the browser's default.

The harder case is a stored column that is no longer visible. Marking matches alone would leave the list on its first option, and the user who saves the form without touching the field would replace the setting unawares. So once all entities are processed, a non-empty `SelectedValue` that matched nothing gets an option of its own. This has to wait until after the loop, since a later entity may still supply the match.

Where that option goes matters to the reader of the list. If the entity is offered, the natural place is the end of its group, labelled with the column name alone like its neighbours. If the entity is gone too, there is no group to use, so the option goes at the end of the whole list and shows the full value. I prefer this to inventing a group for an entity the page has not offered, which would suggest that the entity is available.

For example, with the same Orders entity and a stored "Orders.Discount", today's output has only Id and Total and opens on Id. The new lines remember the Orders group, find no match, and add an option with the text "Discount" and the value "Orders.Discount", marked as selected. The text comes from skipping seven characters: six for Orders and one for the dot. A stored "Customers.City" with no Customers entity appears below the groups as "Customers.City".

Names that contain dots make the prefix test ambiguous: a value "A.B.C" fits both an entity A and an entity A.B. I keep the first group that fits. The submitted value is the full string either way, so the ambiguity can only affect the placement and label of an unlisted column, never the setting. The same ambiguity could produce two options with equal values, which is why `selectionMarked` lets only the first one take the mark. Both comparisons are ordinal and case-sensitive, since the value is meant to be the same string an option submitted earlier.

Compatibility rests on the null default. ColumnInfoDialog assigns `PageInfo` and `Entities` on this control, and neither assignment touches the new property, so its list keeps the same options in the same order with no mark. The prefix test returns false for null and the extra option is guarded by `string.IsNullOrEmpty`, so neither new branch runs for such a page. The timing is as for the other properties: the value must be assigned before the load.

Two things remain to be checked elsewhere. `Page_Load` probably has a companion script that sets or reads the list in the browser, and a dialog that sets the field from script will still override the starting choice, which is fine. I also take the group's label attribute to be the entity name, because `CreateOptionGroup` is given `entity.Name`; the length of the skipped prefix depends on it, so I state that in a comment at the point of use.

A test should pin the rendered options for several inputs. With nothing assigned, no option has a selected attribute. "Orders.Total" marks exactly one option and adds none. An empty string marks the "none" option when it is allowed and changes nothing when it is not. "Orders.Discount" yields one extra option at the end of the Orders group with the short text and the full value, and "Customers.City" yields one directly under the select element with the full text. In each of the last two cases the extra option should be the only one marked.

@@ -2,7 +2,8 @@
  * Builds a dropdown of the visible columns of each entity, grouped under one option group per
  * entity. It can add a leading "none" choice and, when AllowFormulas is set, a formula button
  * image. The properties are read in Page_Load, so they must be assigned before the load. Each
- * option submits an "Entity.Column" value.
+ * option submits an "Entity.Column" value. SelectedValue names the option that starts selected;
+ * when that column is not among the visible ones, an option for it is added so the value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         public bool AllowFormulas { get; set; }
         public List<Entity> Entities { get; set; }
         public PageInfo PageInfo { get; set; }
+
+        /// <summary>
+        /// The "Entity.Column" value of the option that starts selected, or an empty string for the
+        /// "none" option. Null, the default, marks no option and leaves the choice to the browser.
+        /// </summary>
+        public string SelectedValue { get; set; }
+
+        /// <summary>
+        /// Set once an option has been marked as selected, so that at most one carries the mark.
+        /// </summary>
+        private bool selectionMarked;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,10 +60,18 @@
                 select.Controls.Add(this.CreateOption(PageInfo.LanguageDict.GetInfo("ColumnMenuSortNone").Html, String.Empty));
             }
 
+            HtmlGenericControl selectedGroup = null;
+
             foreach (var entity in this.Entities)
             {
                 var optGroup = this.CreateOptionGroup(entity.Name);
                 select.Controls.Add(optGroup);
+
+                // The first group that fits is remembered, in case the selected column is not listed.
+                if (selectedGroup == null && this.IsSelectedEntity(entity.Name))
+                {
+                    selectedGroup = optGroup;
+                }
 
                 foreach (var columnName in this.GetColumns(entity))
                 {
@@ -59,6 +79,12 @@
                     // Orders with column Total gives "Orders.Total".
                     optGroup.Controls.Add(this.CreateOption(columnName, string.Format("{0}.{1}", entity.Name, columnName)));
                 }
+            }
+
+            // Only after the last entity is it known that no listed option matched.
+            if (!this.selectionMarked && !string.IsNullOrEmpty(this.SelectedValue))
+            {
+                this.AddUnlistedOption(select, selectedGroup);
             }
 
             MainDiv.Controls.Add(inputWrapper);
@@ -94,6 +120,13 @@
             if (value != null)
             {
                 option.Attributes["value"] = value;
+
+                // Two options can share a value when names contain dots; the first one is marked.
+                if (!this.selectionMarked && value == this.SelectedValue)
+                {
+                    option.Attributes["selected"] = "selected";
+                    this.selectionMarked = true;
+                }
             }
 
             option.Attributes["class"] = "wrSelectOptionGroupItem";
@@ -117,5 +150,35 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// Tells whether SelectedValue names a column of the given entity, listed or not.
+        /// </summary>
+        private bool IsSelectedEntity(string entityName)
+        {
+            return this.SelectedValue != null
+                && this.SelectedValue.StartsWith(entityName + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds an option for a SelectedValue that no listed option provides. It goes at the end of
+        /// its entity's group under the column name alone or, when the entity is not offered, at the
+        /// end of the list under the full value.
+        /// </summary>
+        private void AddUnlistedOption(HtmlGenericControl select, HtmlGenericControl optGroup)
+        {
+            var text = this.SelectedValue;
+            var parent = select;
+
+            if (optGroup != null)
+            {
+                // The group's label is the entity name; a dot separates it from the column name.
+                text = this.SelectedValue.Substring(optGroup.Attributes["label"].Length + 1);
+                parent = optGroup;
+            }
+
+            // CreateOption marks the new option, because its value equals SelectedValue.
+            parent.Controls.Add(this.CreateOption(text, this.SelectedValue));
+        }
     }
 }
